When the only entry in argv is argv[0], Main validates the match conditions and then does nothing. The input loop starts at index 1, so it never runs. No input is searched, nothing is printed, and the caller gets back an empty result instead of a match status. Most line-filtering tools read standard input when no input is named, so piping text into this one without adding "-" silently does nothing. With no input arguments, the tool should search standard input exactly as if "-" had been given: same reading, same error message, and the same exit value 2 when stdin can't be read.

Main first normalises the four match conditions: context_from, context_to, key1 and key2. Then it sets count and index and walks argv from index 1 while `index < argv.length`. Each argument is either "-", which means read standard input, or a path or pattern passed to SearchFilesFunction together with the fileHandler closure. After the loop it returns `finish(returnValue)`, so the result is whatever the last handled argument produced.

The gap is easy to see. When argv holds only argv[0], the relational test `1 < 1` fails on the first check, so the loop body never runs. returnValue keeps its initial null and Main returns null. The options have been checked and converted, but nothing is searched and no message is printed. From what I know of the program, project.cs has its own `Main(string[] argv)` that builds the ContextGrep scope and hands over, and that entry point probably turns this return value into the process exit status. A null there is neither "matched" nor "error". A user who writes `something | tool pattern` and forgets the trailing "-" gets silence, which reads as "no matches".

The behaviour I want is the usual one for filters: if no input argument follows argv[0], treat the call as if a single "-" had been passed. The stdin branch already does everything needed. It prints an optional header, checks `StdIn.AtEndOfStream`, reads everything with `ReadAll`, normalises line breaks with the global `lineBreakPattern`, splits on "\n", reports "无法读取文件: <stdin>" and returns 2 on failure, and otherwise runs workFunction on the lines. The default path should go through exactly that code, not a second copy of it.

I could fake the default by pushing "-" into argv before the loop. I don't like that. argv is a script object owned by the caller, and changing it would also change `argv.length`, which is part of the stdin header condition (`argv.length > 2`) and of the fileHandler's condition. Altering the array would quietly change those decisions, and the change would remain visible to anyone holding argv after Main returns. The other obvious route, copying the stdin block into a second place, would put two versions of the read-and-split logic side by side, and they would drift.

So I'll move the whole stdin block into one lambda, searchStdin, declared next to the other helpers before the condition checks. It closes over the same locals the loop uses: count, filepathText, lines, err and returnValue. It keeps the saveLocals/loadLocals pairs around every call that can run script code, so the stack-frame mirror stays consistent exactly as it does now. It returns a bool. true means the input was handled or skipped because it was empty. false means the read failed and the error has already been reported. The caller then does `return finish(2)`, as the inline catch did. A bool is the smallest signal that keeps the early exit in Main itself. The lambda cannot return from Main on its own, and throwing would mix badly with the try/catch that exists only to turn read errors into the message.

Inside the lambda the old `continue` for an empty stdin becomes `return true` without touching returnValue. The old comment's promise still holds: empty stdin leaves returnValue at the previous argument's result. I move that comment onto the lambda's header so it stays true. The `lineBreakPattern` comment and the header comment move with the code they describe.

In the loop, the "-" branch shrinks to a call to searchStdin and a `return finish(2)` on false. The file branch is untouched.

The default case goes right after `count = 0; index = 1;`. It uses the same test the loop uses, `lessThan.EvaluateRelational(index, argv.length) < 0`, negated. That way the default fires exactly when the loop would have run zero times, and there is no second idea of "no inputs" that could disagree with the loop. In that case I set arg to "-", so the frame and any later reader see the same state as an explicit "-". Then I call searchStdin, return 2 on failure, and otherwise return `finish(returnValue)`. The "Starts at 1" comment above the for statement stays accurate because argv[0] is still never read as an input. The doc comment on Main needs one clause added, since it currently says stdin is read only for "-".

Now the header. Inside searchStdin the condition is still `argv.length > 2 && option.color_path`. In the default case argv.length is at most 1, so no "[1] <stdin>" header is printed and count stays 0. That matches an explicit single "-", where argv.length is 2 and `2 > 2` is false, so no header either. A header on a single input would be noise anyway.

Take argv of length 1 with valid options. Today the loop test `1 < 1` is false, nothing is read, and Main returns null. Under the new lines the same test is false, so searchStdin runs. If stdin holds "a\r\nb", the content becomes "a\nb", lines become ["a","b"], and workFunction's result is returned. If stdin is empty, AtEndOfStream is true, workFunction is not called, and Main returns null, as today. That is the one case where the visible result does not change. If reading stdin throws, the user sees "无法读取文件: <stdin>" and gets 2.

Take argv of length 2 whose second element is "-". Both today and afterwards the loop runs once and reaches the stdin branch, prints no header, reads, splits and calls workFunction. The result is identical. With argv of length 3 holding "-" and a path, the header for stdin is still printed with count 1, and the fileHandler numbering continues from there, because count is the same captured local in both places.

There are a few edge cases to keep in mind. Validation failures still return 2 before the default is reached, so a bad key1 never waits on stdin. When stdin is an interactive console, `AtEndOfStream` probably blocks until the user ends input. That is the normal behaviour of a filter started without input, and I accept it. The order of checks in the condition phase is untouched, and so are every message text and the file branch.

The tests I'd want cover these cases. First, argv of length 1 with piped text returns workFunction's result for those lines. Second, argv of length 1 with empty stdin returns null and never calls workFunction. Third, a stdin read failure with no arguments reports the <stdin> message and returns 2. Fourth, an explicit "-" alone still prints no header and gives the same result as the default path on the same text. Fifth, three arguments including "-" still print the numbered header with color_path set. I also want to confirm that a condition error with no arguments returns 2 without touching stdin at all.

@@ -1,7 +1,8 @@
 public partial class ContextGrep : Microsoft.JScript.GlobalScope {
     /// <summary>
     /// Validates and converts the four match conditions, then runs workFunction on stdin for "-"
-    /// and on each file found for any other argument. Returns 2 on bad conditions or unreadable
+    /// and on each file found for any other argument. When no input argument follows argv[0],
+    /// stdin is searched as if "-" had been given. Returns 2 on bad conditions or unreadable
     /// input, otherwise the result of the last argument handled.
     /// </summary>
     [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
@@ -168,6 +169,48 @@
             return true;
         };
 
+        // Searches standard input with workFunction. Returns false after reporting the error when
+        // stdin can't be read; the caller then returns 2. Empty stdin is skipped without calling
+        // workFunction, so returnValue keeps the previous argument's result.
+        System.Func<bool> searchStdin = () => {
+            // For stdin the header depends only on the argument count and color_path; count
+            // numbers the headers.
+            if (greaterThan.EvaluateRelational(getMember(argv, "length"), 2) > 0
+                        && Microsoft.JScript.Convert.ToBoolean(getMember(option, "color_path"), true)) {
+                count += 1;
+                filepathText = "\u001B[01;" + Microsoft.JScript.Convert.ToString(getMember(option, "color_path"), true) + "m\r\n[" + Microsoft.JScript.Convert.ToString(count) + "] <stdin>\u001B[00m\r\n";
+                saveLocals();
+                Microsoft.JScript.LateBinding.CallValue(defaultThis(), AnsiConsoleColorFunction, new object[] {
+                            filepathText}, false, false, engine);
+                loadLocals();
+            }
+            try {
+                if (Microsoft.JScript.Convert.ToBoolean(getMember(getMember(ScriptHost, "StdIn"), "AtEndOfStream"), true)) {
+                    return true;
+                }
+                saveLocals();
+                object content = callMember(getMember(ScriptHost, "StdIn"), "ReadAll", new object[0]);
+                // lineBreakPattern is global, so every CRLF becomes LF before the split.
+                object normalized = callMember(content, "replace", new object[] {
+                            lineBreakPattern,
+                            "\n"});
+                object splitLines = callMember(normalized, "split", new object[] {
+                            "\n"});
+                loadLocals();
+                lines = splitLines;
+            }
+            catch (System.Exception exception) {
+                err = Microsoft.JScript.Try.JScriptExceptionValue(exception, engine);
+                reportError("无法读取文件: <stdin>");
+                return false;
+            }
+            saveLocals();
+            object workResult = workFunction(defaultThis(), engine, lines, option);
+            loadLocals();
+            returnValue = workResult;
+            return true;
+        };
+
         // context_to is not checked once context_from has failed.
         if (!prepareContextOption("context_from") || !prepareContextOption("context_to")) {
             return finish(2);
@@ -204,6 +247,15 @@
 
         count = 0;
         index = 1;
+        // With no input argument after argv[0], the loop below would run zero times; stdin is
+        // searched instead, exactly as for an explicit "-".
+        if (!(lessThan.EvaluateRelational(index, getMember(argv, "length")) < 0)) {
+            arg = "-";
+            if (!searchStdin()) {
+                return finish(2);
+            }
+            return finish(returnValue);
+        }
         // Starts at 1, so argv[0] is never read as an input.
         for (; lessThan.EvaluateRelational(index, getMember(argv, "length")) < 0; index = Microsoft.JScript.Convert.ToNumber(index) + 1) {
             saveLocals();
@@ -212,43 +264,9 @@
             loadLocals();
             arg = argument;
             if (Microsoft.JScript.Equality.JScriptEquals(arg, "-")) {
-                // For stdin the header depends only on the argument count and color_path; count
-                // numbers the headers.
-                if (greaterThan.EvaluateRelational(getMember(argv, "length"), 2) > 0
-                            && Microsoft.JScript.Convert.ToBoolean(getMember(option, "color_path"), true)) {
-                    count += 1;
-                    filepathText = "\u001B[01;" + Microsoft.JScript.Convert.ToString(getMember(option, "color_path"), true) + "m\r\n[" + Microsoft.JScript.Convert.ToString(count) + "] <stdin>\u001B[00m\r\n";
-                    saveLocals();
-                    Microsoft.JScript.LateBinding.CallValue(defaultThis(), AnsiConsoleColorFunction, new object[] {
-                                filepathText}, false, false, engine);
-                    loadLocals();
-                }
-                try {
-                    // Empty stdin is skipped without calling workFunction, so returnValue keeps
-                    // the previous argument's result.
-                    if (Microsoft.JScript.Convert.ToBoolean(getMember(getMember(ScriptHost, "StdIn"), "AtEndOfStream"), true)) {
-                        continue;
-                    }
-                    saveLocals();
-                    object content = callMember(getMember(ScriptHost, "StdIn"), "ReadAll", new object[0]);
-                    // lineBreakPattern is global, so every CRLF becomes LF before the split.
-                    object normalized = callMember(content, "replace", new object[] {
-                                lineBreakPattern,
-                                "\n"});
-                    object splitLines = callMember(normalized, "split", new object[] {
-                                "\n"});
-                    loadLocals();
-                    lines = splitLines;
-                }
-                catch (System.Exception exception) {
-                    err = Microsoft.JScript.Try.JScriptExceptionValue(exception, engine);
-                    reportError("无法读取文件: <stdin>");
+                if (!searchStdin()) {
                     return finish(2);
                 }
-                saveLocals();
-                object workResult = workFunction(defaultThis(), engine, lines, option);
-                loadLocals();
-                returnValue = workResult;
             }
             else {
                 saveLocals();
